Loot gives a fixed set of bin rewards on acquisition. The only variation is that the prize wheel and mission rewards skip them, and the grab count passed along with an acquisition has no effect on what is paid. Designers need to attach extra rewards to a piece of loot for a particular way of acquiring it, optionally only while the grab count stays within a limit. Bonuses come on top of the usual rewards and are reported with them, and other code can ask what would be earned without paying it. Loot without bonuses must behave exactly as today.

What loot pays out is decided in activate_rewards. It starts from an empty list and, unless the acquisition type is PrizeWheel or MissionReward, walks BinRewards, activates each entry and adds it to the list. That is the whole policy: one designer-authored list that is either paid in full or not paid at all.

The information needed for something richer already arrives. on_acquisition takes an acquisition type and a grabs_elapsed count, yet the call that produces rewards passes only the type, so the count cannot influence the payout. The type only answers a yes or no question about two fixed values. A designer who wants a prize to be worth more when it is earned quickly, or through a certain route, has nothing to fill in on the loot itself.

Take a loot object with one bin reward, acquired as a MissionReward with grabs_elapsed of 2. Under the present lines the condition fails, the loop is skipped, and the result is an empty list. With grabs_elapsed of 20 the result is the same empty list. For a type outside the two exceptions, both counts activate the single bin reward and return a list of one. The grab count makes no difference in any of these cases.

I want the bonus to be data on the loot, next to m_bin_rewards, because that is where designers already author rewards. Each entry names an acquisition type, an optional ceiling on the grab count and a list of RewardResourceBin. Reusing that reward type matters: it is already serialized in a list here, it already has activate, and it already goes into a list of RewardBase. I need no new kind of reward, only a condition in front of an existing one.

The tempting alternative is to add a grabs_elapsed parameter to activate_rewards. That method is virtual, and LootPrize calls the base version with just a type, so changing the signature breaks a subclass. An overload would leave two entry points with an unclear order between them. I prefer to leave activate_rewards answering for the bin rewards and to let on_acquisition, which holds both values, add the bonuses afterwards. Subclasses with their own reward logic then get bonuses without being touched.

Another option is to mix bonus entries into BinRewards and filter them. I reject that because other code reads BinRewards directly: the excitement logic for a machine and the resource objective both loop over it. Conditional rewards in that list would look guaranteed to those readers. Keeping bonuses separate means BinRewards holds exactly what it holds now, and I only reword its comment so that it speaks of the base rewards.

Those readers may one day want to count bonuses too, so the selection should be available without side effects. get_bonus_rewards takes the type and the grab count and returns a fresh list of what would be earned, activating nothing. on_acquisition goes through the same method before activating, so the question and the payment cannot drift apart. Returning a new list also means a caller can change it without damaging the authored data.

The grab limit needs a value for no limit, and I choose zero. An entry added to a list in the inspector may well start with zeroed fields instead of the initializer values, so zero has to be a harmless state. If a magic value such as minus one meant unlimited, a freshly added entry could silently become a bonus for a count of zero only. Treating anything at or below zero as unlimited also gives a stray negative number a sensible meaning. The price is that a designer cannot author a bonus reserved for a count of exactly zero, which I accept.

The comparison is inclusive. With a MissionReward entry limited to 3 and holding one reward, an acquisition with grabs_elapsed of 2 now yields a list of one where it yields an empty list today. A count of 3 still earns it and a count of 4 does not. If the limit is 0, all three counts earn it. The bin reward on that same loot stays unpaid here throughout, since the exception for mission rewards is untouched.

The default count deserves care. grabs_elapsed defaults to 0, and the prize wheel popup calls on_acquisition with only the type, so a limited PrizeWheel entry always qualifies there. The count alone cannot tell an omitted value from a real zero, and refusing zero would punish the quickest possible win. I let it qualify and say so in the method's comment, which leaves the choice with whoever configures such an entry.

The two exceptions also need thought. The existing comment says prize rewards are activated elsewhere for those types, which presumably means some other screen pays the authored bin rewards. Bonus entries are not part of BinRewards, so that other code probably does not pay them, and on_acquisition has to. A bonus for PrizeWheel only exists if somebody deliberately authored one, so paying it on the spot does not undo the existing rule. I make the comment specific to bin rewards so that it does not suggest bonuses are held back as well.

When several entries match, all of them pay, in authored order. With limits of 3 and 10 for the same type, a count of 2 earns both and a count of 7 earns only the second. Stacking lets a designer build tiers without a priority rule, and it is predictable from the data. The bin rewards come first in the resulting list and bonuses follow, so any listener that looks at the first entries still finds what it finds today.

Activation itself is the same pair of steps in both cases: activate the reward, then add it to the list. I pull that into one small private helper used by activate_rewards and by the bonus path, so a reward cannot be reported without being paid in one of them. The bonuses join the list before the loot event is raised, so listeners presumably receive them together with the rest. This relies on an override of activate_rewards returning a usable list; the base always does, and LootPrize starts from the base result, but its full return value should still be checked.

Existing assets have no data for the new field, so it should load as an empty list, get_bonus_rewards returns nothing, and the payout equals today's. If loot has a custom inspector, it still has to be checked that it draws the new field. Tests should pin the no-bonus case, a type mismatch, counts at and one past the limit, an unlimited entry, two stacked entries in order, and that asking for bonuses activates nothing. One more should confirm that a PrizeWheel acquisition pays its bonus while leaving the bin rewards alone.

@@ -8,6 +8,35 @@
 [RequireComponent(typeof(LootUtility))]
 public abstract class LootBase : MonoBehaviour, ISortable, IUtilityObject
 {
+    /// <summary>
+    /// Extra rewards given only when loot gets acquired in a certain way.
+    /// </summary>
+    [Serializable]
+    public class BonusRewardSet
+    {
+        [SerializeField]
+        private AcquisitionType             m_acquisition_type      = default(AcquisitionType);
+        // Highest grab count that still earns the bonus. Zero (or less) means there is no limit
+        [SerializeField]
+        private int                         m_max_grabs_elapsed     = 0;
+        [SerializeField]
+        private List<RewardResourceBin>     m_rewards               = new List<RewardResourceBin>();
+
+        /// <summary> Rewards given when this bonus is earned </summary>
+        public List<RewardResourceBin> Rewards { get { return m_rewards; } }
+
+        /// <summary> Does an acquisition of this type, after this many grabs, earn the bonus? </summary>
+        public bool is_earned_by(AcquisitionType acquisition_type, int grabs_elapsed)
+        {
+            if (acquisition_type != m_acquisition_type)
+            {
+                return false;
+            }
+
+            return m_max_grabs_elapsed <= 0 || grabs_elapsed <= m_max_grabs_elapsed;
+        }
+    }
+
     [SerializeField]
     private MachineType                     m_machine_type          = MachineType.Invalid;
     [SerializeField]
@@ -20,6 +49,9 @@
     private ResourceID                      m_resource_id           = null;
     [SerializeField]
     private List<RewardResourceBin>         m_bin_rewards           = new List<RewardResourceBin>();
+    // Given on top of the bin rewards, depending on how the loot was acquired
+    [SerializeField]
+    private List<BonusRewardSet>            m_bonus_rewards         = new List<BonusRewardSet>();
     [SerializeField]
     private float                           m_difficulty            = 0.0f;
     // Used to sort items in the ui lists (trophies, loot, etc)
@@ -62,7 +94,7 @@
     /// <summary> Object name that defines this prize (not necessarily the item name shown to users). </summary>
     public string ObjectName                { get { return name; } }
     
-    /// <summary> Rewards given when loot gets acquired </summary>
+    /// <summary> Base rewards given when loot gets acquired, bonuses not included (see get_bonus_rewards) </summary>
     public List<RewardResourceBin> BinRewards { get { return m_bin_rewards; } }
 
     public void on_setup()
@@ -83,12 +115,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Bonus rewards an acquisition would earn, in authored order. Does not activate them.
+    /// Every matching bonus counts, so several can stack.
+    /// </summary>
+    public List<RewardResourceBin> get_bonus_rewards(AcquisitionType acquisition_type, int grabs_elapsed)
+    {
+        List<RewardResourceBin> earned_rewards = new List<RewardResourceBin>();
+
+        foreach (BonusRewardSet bonus in m_bonus_rewards)
+        {
+            if (bonus.is_earned_by(acquisition_type, grabs_elapsed))
+            {
+                earned_rewards.AddRange(bonus.Rewards);
+            }
+        }
+
+        return earned_rewards;
+    }
+
+    /// <summary>
+    /// Gives the rewards of this loot, including earned bonuses, and notifies listeners.
+    /// When grabs_elapsed is left out it is zero, which is within the grab limit of any bonus.
+    /// </summary>
     public void on_acquisition(AcquisitionType acquisition_type, Vector3? screen_position = null, Vector3? world_position = null, int grabs_elapsed = 0)
     {
         // Play bin sound
         MonoBehaviourSingleton<SoundManager>.Instance.play_loot_sound(this, acquisition_type, m_bin_sound_delay);
 
         List<RewardBase> rewards = activate_rewards(acquisition_type);
+
+        // Bonuses come after the usual rewards
+        activate_and_collect(get_bonus_rewards(acquisition_type, grabs_elapsed), rewards);
         
         // Notify of loot event
         if (on_loot_acquired_event != null)
@@ -109,17 +167,23 @@
     {
         List<RewardBase> rewards = new List<RewardBase>();
 
-        // Prize rewards will be activated elswhere
+        // Bin rewards of these types will be activated elsewhere (bonuses are still given in on_acquisition)
         if (acquisition_type != AcquisitionType.PrizeWheel && acquisition_type != AcquisitionType.MissionReward)
         {
-            foreach (RewardResourceBin reward in BinRewards)
-            {
-                reward.activate();
-                rewards.Add(reward);
-            }
+            activate_and_collect(BinRewards, rewards);
         }
 
         return rewards;
+    }
+
+    /// <summary> Activates each reward and adds it to the list of given rewards </summary>
+    private static void activate_and_collect(List<RewardResourceBin> rewards_to_give, List<RewardBase> given_rewards)
+    {
+        foreach (RewardResourceBin reward in rewards_to_give)
+        {
+            reward.activate();
+            given_rewards.Add(reward);
+        }
     }
 
     protected virtual void check_asserts()
